When a batch of updated project files arrives, the service silently swaps the conflicting working copies for project copies. Code that shows or tracks those open documents cannot learn that the swap happened, or for which documents. Let interested code subscribe to a notification on the service class. It should arrive once per batch, on the UI thread, after all conversions in the batch are done, and carry the new project-copy documents. Include only copies that were really attached to an open document, and send nothing when there are none. Direct calls to ConvertToProjectCopy should behave as today and send no notification.

The batch handler loops over e.UpdatedProjectFiles, obtains the working-copy document for each file, and calls ConvertToProjectCopy when ShouldConvertToProjectCopy accepts it. The result of that work stays inside the service. ConvertToProjectCopy returns void, the handler keeps no record, and the class exposes nothing that announces a conversion. The open document now has a different DMSStudioProjectDocument behind it, and only this service knows.

That matters because the swap changes what the open document stands for: it was a working copy, and it becomes a project copy. Anything that displays the document's state or holds on to the old DMSStudioProjectDocument would probably want to refresh at that moment. Listening to the same batch event on the project context is a poor substitute. A listener would have to repeat the conversion test, and it would also depend on whether its handler runs before or after this one.

I therefore add an event to the service itself, BatchConvertedToProjectCopyEvent, with an argument class that carries the new documents. The handler collects them in a local list and raises the event after the loop. One event per batch suits the way the work arrives: a listener that refreshes a view does so once, and by then every conversion in the batch is finished. Raising it inside the loop would show listeners a half-converted batch.

The handler needs to know whether a conversion took effect. ConvertToProjectCopy builds the new document first and then attaches it only if dmsDocument.Document is not null, so a call can finish without changing any open document. Reporting such a copy would be misleading, because nothing uses it. The most direct fix would be to have ConvertToProjectCopy return the new document, but it is public and probably part of IProjectCopyConversionService, so a new return type could break the interface implementation. I keep its signature and move the body into a private helper, CreateAndAttachProjectCopy, which returns the attached copy, or null when there is no open document.

As an example, take a batch of three files. The first has a working copy pending a conflict and an open document, the second has the same state but no open document, and the third has no working-copy document at all. Today the first is swapped, the second gets a project copy that is built and dropped, the third is skipped, and nobody is told about any of it. With the new code the same three things happen to the documents, and then the event fires once with a ProjectCopies sequence that holds exactly one element: the new document of the first file.

For a batch in which only the second and third files appear, the list stays empty. The condition before the raise requires projectCopies.Count to be greater than 0, so subscribers hear nothing. I prefer this to an empty notification, since most batches probably contain no conflicts and every subscriber would otherwise have to filter them out. When nobody has subscribed, the handler variable is null and the loop's work is all that happens, as now.

A direct call to ConvertToProjectCopy goes through the same helper and ignores the returned value. It still builds the copy before checking for an open document, in the same order as before, and it raises no event. A caller who converts one document deliberately already knows about it, and the event is defined in terms of a batch. The event sits on the class and not on the interface, so code that only holds an IProjectCopyConversionService cannot subscribe until the interface declares the event too; that is a compatible follow-up once a consumer needs it.

Two consequences of a synchronous event deserve attention. A subscriber that throws sends its exception back through the batch handler, although all conversions are complete by then. If a conversion itself throws, the raise is never reached, so copies already attached in that batch go unreported; I accept that, because today's loop also stops at that point and the exception is the stronger signal. The list is local to each call of the handler, so a subscriber that triggers another batch cannot mix the two results.

A test should pin down four things. A mixed batch raises the event exactly once, with only the attached copies and in the order of the updated files. At the time of the raise, every listed copy is already set on its open document. A batch with nothing attached raises no event. Finally, a direct call to ConvertToProjectCopy attaches the copy and raises no event either.

@@ -4,19 +4,25 @@
  * application's UI thread, gets the working-copy document for each updated file, and converts it
  * only when it is a working copy whose project file is pending a conflict. Conversion builds a
  * project-copy document from the same project file and attaches it to the open document, if there
- * is one.
+ * is one. When a batch has converted at least one open document, the service raises its own event
+ * with the new project copies.
  */
 using DradeZa;
 using Mirilix.Studio.Client;
 using Mirilix.Windows.Tabs.Studio.Projects.DMS;
 using Mirilix.Windows.Tabs.Studio.Projects.FileTransitions;
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Windows.Tabs.Studio.Projects.Services
 {
     public class ProjectCopyConversionService : IProjectCopyConversionService
     {
         private readonly IProjectContext projectContext;
+
+        // Raised on the UI thread, once per batch, after all conversions of the batch are done.
+        // A batch that converts no open document does not raise it.
+        public event EventHandler<BatchConvertedToProjectCopyEventArgs> BatchConvertedToProjectCopyEvent;
 
         public ProjectCopyConversionService(IProjectContext pProjectContext)
         {
@@ -38,6 +44,8 @@
                 return;
             }
 
+            var projectCopies = new List<DMSStudioProjectDocument>();
+
             foreach (var projectFile in e.UpdatedProjectFiles)
             {
                 var openFileTransition = new OpenFileTransition(projectContext, projectFile);
@@ -46,8 +54,18 @@
                 
                 if (ShouldConvertToProjectCopy(dmsDocument))
                 {
-                    ConvertToProjectCopy(dmsDocument);
+                    var projectCopy = CreateAndAttachProjectCopy(dmsDocument);
+                    if (projectCopy != null)
+                    {
+                        projectCopies.Add(projectCopy);
+                    }
                 }
+            }
+
+            var handler = BatchConvertedToProjectCopyEvent;
+            if (handler != null && projectCopies.Count > 0)
+            {
+                handler(this, new BatchConvertedToProjectCopyEventArgs(projectCopies));
             }
         }
 
@@ -68,14 +86,34 @@
         
         public void ConvertToProjectCopy(DMSStudioProjectDocument dmsDocument)
         {
+            CreateAndAttachProjectCopy(dmsDocument);
+        }
+
+        // Returns the project copy now attached to the open document, or null if there is none.
+        private static DMSStudioProjectDocument CreateAndAttachProjectCopy(DMSStudioProjectDocument dmsDocument)
+        {
             var newDmsDocument = DMSStudioProjectDocument.FromProjectFile(dmsDocument.ProjectFile, Framework.DocComponents.AStudioProjectDocComponent.DocType.eProjectCopy);
 
             var document = dmsDocument.Document;
             // If no document is attached, the new project-copy document is built but not used.
-            if (document != null)
+            if (document == null)
             {
-                document.SetDMSDocument(newDmsDocument);
+                return null;
             }
+
+            document.SetDMSDocument(newDmsDocument);
+            return newDmsDocument;
         }
     }
+
+    public class BatchConvertedToProjectCopyEventArgs : EventArgs
+    {
+        public BatchConvertedToProjectCopyEventArgs(IEnumerable<DMSStudioProjectDocument> pProjectCopies)
+        {
+            ProjectCopies = pProjectCopies;
+        }
+
+        // The new project-copy documents, in the order in which their files were converted.
+        public IEnumerable<DMSStudioProjectDocument> ProjectCopies { get; private set; }
+    }
 }
